Resetting an outbound order for its info dialog only half empties it. The header texts, price and lines go, but the order id, the stock, customer, account and worker ids, the account and worker names and the source all stay from the previous order. A blank form can therefore still point at an old order, and every caller has to remember which fields to clear by hand. Let callers ask Reset to drop those leftovers as well. Company details should survive in either case, and a plain Reset() must behave exactly as it does today.

Reset today prepares the view model for the next order by setting Sn, StockName, StockCustomerName, StockCustomerPhone, OrderTime and Remark to null, putting OtherPrice back to zero, and leaving one fresh row in the totals collection. The comment above the chained assignment says outright that ids, company, account and worker fields are not part of it and carry over unless set again. So the gap is a documented choice, not an accident, and some code may well lean on it.

The awkward part is what that choice leaves behind. StockName becomes null while StockId keeps its value, and StockCustomerName becomes null while StockCustomerId keeps its value. The form then looks blank, yet two of its ids still describe the previous selection. Id is the more serious leftover: anything that reads it after a reset gets the identity of the order that was just cleared away.

Take an order with Id "17", StockId "3", StockName "Main", WorkerName "A" and Source 1. After Reset() under the present lines, StockName is null, but Id is still "17", StockId is still "3", WorkerName is still "A" and Source is still 1. A caller who wants a truly new order must assign each of those separately, and forgetting one gives no signal at all, because every value left over is a perfectly valid one.

With the same order, Reset(true) gives StockName null, Id null, StockId null, WorkerName null and Source 0. Reset(false) gives precisely what Reset() gives: Id "17", StockId "3", WorkerName "A" and Source 1 remain. The second case matters as much as the first, since a caller may compute the flag and should be able to pass false without landing in some third behaviour that neither name nor comment explains.

The simplest alternative is to make Reset() itself clear everything. I reject that because it changes the outcome for anyone already calling it. The dialog's code-behind takes its DataContext as this view model in two places, and whether it resets and then reads an id or a worker name still has to be checked. An opt-in form lets that question wait without putting anyone at risk.

An optional parameter on the existing method would look shorter, but it would replace the parameterless signature. Source callers would compile, while anything that binds to Reset as a plain action would not. An overload keeps the old method in place, body and all. The one thing an overload can upset is a lookup of the method by name alone through reflection, which is probably not done for a method like this.

The new form calls Reset() first and only then looks at the flag. That keeps one copy of the common steps, so a header field added to Reset() later is picked up by both forms. It also fixes the order of notices: texts, price and collections change first, exactly as now, and the references follow. A listener that reacts before the references start to go therefore sees a state a plain reset already produces today, not a new combination.

Which fields count as references needs a decision. Id, StockId, StockCustomerId, AccountId, AccountName, WorkerId, WorkerName and Source all say something about the one order that was held, so they go. The account and worker names have to leave together with their ids; clearing only the ids would recreate the mismatch that the stock and customer pairs have now, just the other way round. Source goes back to 0, which its comment already gives as the default.

The company fields stay out of it. They probably hold the details printed for the business itself and would be the same for the next order, so wiping them would force callers to load them again for no gain. I say so in the header comment and in the documentation of the new form, because a reader meeting a flag that promises to clear references could reasonably expect the company to vanish too.

I assign through the properties, not the backing fields, so each change raises its notice and bound views follow. Each assignment is a separate statement, which makes the order easy to read and a missing field easy to spot. Setting a field that is already null still raises a notice, as the setters make no comparison. That is harmless here and matches how the header texts behave when they are blanked twice in a row.

Several comments would become false or incomplete without attention. The header says that Reset leaves the ids, names, source and company fields alone, and the note on Source says that Reset does not touch it; both now have to tell the two forms apart. The remark inside Reset about values carrying over should mention the way to drop them. Short notes on the order, stock and account ids are worth having too, since a reader wondering about a stale id starts there.

A test should fill every field, call Reset(true) and check that the eight references are null or 0, that the totals collection holds exactly one row, and that the company name, address and phone are unchanged. A second should do the same with Reset(false) and with Reset() and find equal results, with the references still in place. A third could record the change notices under Reset(true) and check that Id and Source are among them, since a bound view depends on those just as much as on the values.

@@ -3,8 +3,10 @@
  * worker ids and names, company details, the order lines, and a separate collection for the totals
  * row. Every property raises a change notice on set, including the collection setters, so a view
  * bound to them sees a replaced list. Reset blanks the six header texts, zeroes the extra price,
- * empties both collections and puts back one empty totals row. It leaves the ids, names, source
- * and company fields as they are.
+ * empties both collections and puts back one empty totals row. Called without an argument it
+ * leaves the ids, the account and worker names, source and company fields as they are. Reset(true)
+ * also drops what still points at the order that was held: the order, stock, customer, account and
+ * worker ids, the account and worker names, and source. Company fields survive both forms.
  */
 using System.Collections.ObjectModel;
 
@@ -59,6 +61,10 @@
         string companyPhone;
         public string CompanyPhone { get { return companyPhone; } set { companyPhone = value; NotifyPropertyChanged("CompanyPhone"); } }
 
+        /// <summary>
+        /// Id of the order that is held. Reset() keeps it, so it still names the previous order
+        /// until it is set again. Reset(true) puts it back to null.
+        /// </summary>
         string id;
         public string Id { get { return id; } set { id = value; NotifyPropertyChanged("Id"); } }
 
@@ -69,12 +75,20 @@
         ObservableCollection<StockOrderInfoSumViewModel> sumStockOutOrderInfoItems = new ObservableCollection<StockOrderInfoSumViewModel>();
         public ObservableCollection<StockOrderInfoSumViewModel> SumStockOutOrderInfoItems { get { return sumStockOutOrderInfoItems; } set { sumStockOutOrderInfoItems = value; NotifyPropertyChanged("SumStockOutOrderInfoItems"); } }
 
+        /// <summary>
+        /// Reset() blanks StockName and StockCustomerName but keeps StockId and StockCustomerId, so
+        /// the ids can outlive the names they belong to. Reset(true) sets both ids to null as well.
+        /// </summary>
         string stockId;
         public string StockId { get { return stockId; } set { stockId = value; NotifyPropertyChanged("StockId"); } }
 
         string stockCustomerId;
         public string StockCustomerId { get { return stockCustomerId; } set { stockCustomerId = value; NotifyPropertyChanged("StockCustomerId"); } }
 
+        /// <summary>
+        /// The account and worker ids are kept or dropped together with their names: Reset() leaves
+        /// all four alone and Reset(true) sets all four to null.
+        /// </summary>
         string accountId;
         public string AccountId { get { return accountId; } set { accountId = value; NotifyPropertyChanged("AccountId"); } }
 
@@ -82,7 +96,7 @@
         public string AccountName { get { return accountName; } set { accountName = value; NotifyPropertyChanged("AccountName"); } }
 
         /// <summary>
-        /// Source defaults to 0 and Reset does not touch it.
+        /// Source defaults to 0. Reset() does not touch it, Reset(true) puts it back to 0.
         /// </summary>
         int source;
         public int Source { get { return source; } set { source = value; NotifyPropertyChanged("Source"); } }
@@ -100,7 +114,8 @@
         {
             // In this chained assignment Remark is set first and Sn last, each raising its own
             // change notice. Ids, company, account and worker fields are not part of it, so they
-            // carry over to the next order unless set again.
+            // carry over to the next order unless set again. Reset(true) drops all of them except
+            // the company fields.
             Sn = StockName = StockCustomerName = StockCustomerPhone = OrderTime = Remark = null;
             OtherPrice = 0m;
             // Clear empties the lists in place, so views bound to the same instances see the
@@ -111,5 +126,35 @@
             // Tonnage rather than none.
             SumStockOutOrderInfoItems.Add(new StockOrderInfoSumViewModel());
         }
+
+        /// <summary>
+        /// Empties the order as Reset() does and, on request, also drops the ids, names and source
+        /// that still point at the order that was held. Company fields are kept either way.
+        /// </summary>
+        /// <param name="clearReferences">
+        /// true to clear the order, stock, customer, account and worker references too;
+        /// false to do the same as Reset().
+        /// </param>
+        public void Reset(bool clearReferences)
+        {
+            // The common part runs first, so its change notices come in the same order as with
+            // Reset() and the references follow after them.
+            Reset();
+            if (!clearReferences)
+            {
+                return;
+            }
+
+            // Set through the properties, so that bound views see each reference go.
+            Id = null;
+            StockId = null;
+            StockCustomerId = null;
+            // Names go together with their ids, so that no name is left without its id.
+            AccountId = null;
+            AccountName = null;
+            WorkerId = null;
+            WorkerName = null;
+            Source = 0;
+        }
     }
 }
